When a scoped generate fails because a temporal window's parent has no CSV, the error says to generate that parent first. Doing so gives the parent a CSV, and the next run then rejects it as immutable without offering a way out. Both errors should give advice that works, naming the tables to generate together, and the first should no longer attract a rename hint for a stray parent CSV.

Two temporal window failures contradict each other. When the parent has no rows, the message ends with "generate that table first." When the parent is already frozen, the message says the window needs indexes from an immutable parent and that frozen-window hydration is not available. Following the first message therefore leads straight to the second, which names no remedy. For a window W1 with child ORDERS and parent CUSTOMERS, the user generates CUSTOMERS, retries ORDERS, and is stuck.

The same conflict reaches the rename hints. The header comment says that failures carry MissingParentCsvPhrase where a parent lacks rows, and that WithStrayCsvHint matches on that phrase. The window message includes it, so a CUSTOMERS file under another name earns a suggestion to rename it. Renaming it only makes CUSTOMERS frozen, which is the state the other check refuses. I leave the phrase out of the window message, so WithStrayCsvHint itself needs no special case for windows. The header comment has to record this exception, because its present wording would become false.

The remedy that satisfies both checks is to generate child and parent in one run. A child can have windows on several parents, and naming only the first would send the user through one failure per parent. I therefore collect every parent of the same child that is a table in the state and has no rows, and remove duplicates case-insensitively. With W1 as above and a second window from ORDERS to REGION, both parents lacking rows, the present text mentions only CUSTOMERS and says to generate it first. The new text says to generate 'ORDERS' together with 'CUSTOMERS', 'REGION'. With a single window, the list is just 'CUSTOMERS'.

For the frozen parent I keep the existing sentence and append the way out: delete the CSV of 'CUSTOMERS' and generate it together with 'ORDERS'. Implementing the hydration would remove the restriction altogether, but that is a feature, and the dead end can be fixed without it. This message still reports one window at a time, so a child with two frozen parents needs two rounds. Deleting a parent CSV may also affect other frozen tables that refer to it; the remaining coverage checks probably catch that, but it is worth confirming. Which runs fail does not change, and both failures still go through CoverageFailure.

Tests should pin down that the missing-parent window error names the child and every missing parent, lists a parent shared by two windows once, and gets no rename hint when a stray CSV for the parent exists. A separate case should check that the frozen-parent error tells the user to delete the parent's CSV and names both tables. I would also check any existing test that asserts the old "generate that table first" wording for windows, since that text goes away.

@@ -6,7 +6,9 @@
  * correlated-group coupling, temporal windows, derived keys and foreign-key coverage from frozen
  * rows; CoverFrozenBranches can append rows to frozen tables. Table-name sets compare
  * case-insensitively. Every coverage failure is TBD0027 and carries MissingParentCsvPhrase where a
- * parent lacks rows, which WithStrayCsvHint matches on to add rename hints.
+ * parent lacks rows, which WithStrayCsvHint matches on to add rename hints. Temporal windows are
+ * the exception: their parent must be generated in the same run as the child, so renaming a stray
+ * parent CSV would not help and the phrase is left out.
  */
 using Snowflake.SnowConvert.Databases.Abstractions;
 using Snowflake.SnowConvert.Results;
@@ -452,9 +454,24 @@
 
         if (window is not null)
         {
+            // A parent CSV, whether renamed or generated by an earlier run, would freeze the parent,
+            // and ValidateFrozenCoverage rejects a frozen window parent. The advice is therefore to
+            // generate the child with all of its missing window parents at once.
+            var missingParents = state.TemporalWindowBindings
+                .Where(binding =>
+                    string.Equals(
+                        binding.ChildTable,
+                        window.ChildTable,
+                        StringComparison.OrdinalIgnoreCase) &&
+                    tablesInState.Contains(binding.ParentTable) &&
+                    !HasRows(binding.ParentTable))
+                .Select(binding => $"'{binding.ParentTable}'")
+                .Distinct(StringComparer.OrdinalIgnoreCase);
+
             return CoverageFailure(
-                $"Temporal window '{window.BindingId}' needs parent '{window.ParentTable}', "
-                + $"{MissingParentCsvPhrase}; generate that table first."
+                $"Temporal window '{window.BindingId}' needs its parent generated in the same run "
+                + $"as '{window.ChildTable}'; generate '{window.ChildTable}' together with "
+                + $"{string.Join(", ", missingParents)}."
             );
         }
 
@@ -527,7 +544,9 @@
         {
             return CoverageFailure(
                 $"Temporal window '{window.BindingId}' needs indexes from immutable parent "
-                + $"'{window.ParentTable}'; frozen-window hydration is not available."
+                + $"'{window.ParentTable}'; frozen-window hydration is not available. "
+                + $"Delete the CSV of '{window.ParentTable}' and generate it together with "
+                + $"'{window.ChildTable}'."
             );
         }
 
